When custom field values are written over a SqlConnection, every value is first copied into one in-memory table, and nothing reaches the server until that table is complete. For a field with a very large number of values this doubles up the data in memory, and the whole copy has to fit in a single five-minute timeout. The load should need only a limited amount of extra memory however many values there are, still within one transaction. Progress should keep counting against the full total, cancelling at any point must still roll back, and small loads should behave as they do today.

The SqlConnection path works in two full passes. It stages the values as rows of a DataTable, and when the last one is in, it hands the complete table to a single WriteToServer call. The header comment describes exactly this: values staged in an in-memory DataTable and pushed with SqlBulkCopy inside the transaction that RunTransactionally supplies.

The weakness is that the table grows with the input. The caller already holds the singleValues array, and the DataTable adds a second representation of the same data, with per-row overhead for five columns. For a few hundred values that is irrelevant. For a field with hundreds of thousands it becomes the dominant cost of the operation, and none of it can be released until the copy ends, because the one WriteToServer call needs all of it.

The timeout has the same shape. BulkCopyTimeout is 5 * 60 seconds and applies to the single WriteToServer call, so the allowance is fixed while the work is not. A load large enough to need longer fails however steadily it progresses. Raising the number would only move the limit; making each call cover a bounded amount of work removes the dependency on total size.

So I want to stage a block, save it, empty the table and carry on. The row-building part of the loop can stay as it is. At the end of each iteration I check whether the block is full or the last value has been staged. If neither is true the loop continues; otherwise the staged rows go to the server and dataTable.Clear() makes room for the next block. The table object and its column layout are reused, which matters because the columns are matched to the destination by position.

Setting the BatchSize property of SqlBulkCopy looks like a shorter route, but it only divides what is sent to the server. The DataTable would still be built in full first, so the memory problem would remain. Passing a custom data reader over the array would avoid staging altogether, but it means implementing a wide interface for five columns and would change when the loading reports happen. Blocks give the bounded memory with far less new code.

I also considered reusing the class's own BatchSize of 250 as the block size. It is an overridable setting that probably serves the bulk insert path, where statement size matters, and tying the two together would make one tuning knob do two jobs. It is also small for bulk copy, since every WriteToServer call has a setup cost. A private constant of 10000 rows keeps the staging table modest without making many calls.

The number has one constraint, which I put in its comment. SqlRowsCopied fires every 10 rows and its count starts again with each WriteToServer call. With a block size that is a multiple of 10, the notifications land on the same overall counts as they would in one long copy. Naming the interval as a constant beside the block size makes that relation visible to whoever tunes either value.

Saving progress therefore needs an offset. The number of rows already saved is index + 1 - dataTable.Rows.Count at the moment a block is ready, so no running counter has to be kept in step. The saving reports then use that offset plus e.RowsCopied, against singleValues.Length rather than the table's row count. If the table's count stayed as the total, a long load would show progress reaching the end once per block, which would be misleading.

Take 25000 values. Today one table of 25000 rows is built, then the saving reports run from 0 up to 25000. With blocks, saves happen at index 9999, 19999 and 24999, with offsets 0, 10000 and 20000 and table sizes 10000, 10000 and 5000. The total passed is 25000 every time. One visible difference is that loading and saving messages now alternate, and a count such as 10000 appears twice in the saving reports: once at the end of the first block and once as the second begins.

Take 25 values. The block never fills, so the only save happens at index 24 with offset 0. The saving reports are 0, 10 and 20 against 25, exactly as under the present lines. Any load of up to 10000 values fits in one block and keeps its present order of staging everything first and saving afterwards, which is what I want for ordinary use.

Cancellation needs more care than before. At present a cancel during the copy sets Rollback and e.Abort, the OperationAbortedException is swallowed, and the lambda is finished anyway. Once there is a loop around the copy, swallowing the exception alone would let the next block start. The saving method therefore returns a bool, and the loop returns on false. I set the flag in the notification handler rather than in the catch, because the last notification of a full block falls on its final row, and I do not want stopping to depend on whether an exception still follows at that point.

A cancel while loading a later block now finds earlier blocks already written on the server. They are inside the same transaction and the status is set to Rollback, so they are undone by the same mechanism that a cancel in the middle of the copy relies on today. The same goes for an exception while building a late row. When the caller passes in its own transaction, acting on that status is probably the caller's job, and that is worth checking, though the duty already exists for a cancelled copy.

The empty case has its own small behaviour worth keeping: with no values, one saving report is made and nothing is copied. Since saving is now triggered from inside the loop, that report would vanish, so I keep it after the loop for a length of 0 and still honour a Cancel answer there. Moving the copy into its own method also gives a natural place for a using block, so each SqlBulkCopy is disposed when its block is done. It is built on the transaction's existing connection, which disposal should leave open.

Tests should run against a real SQL Server database, since the bulk copy cannot be meaningfully faked. The useful sizes are 0, 25, 10000, 10001 and 25000, checking that every value is stored once and that saving counts never decrease or exceed the total. Exactly 10000 matters because the block is full and the values run out at the same index, so a second, empty save must not follow. Cancelling at saving count 10000, and again while the second block is loading, should leave no rows behind.

@@ -1,9 +1,11 @@
 /*
  * Writes the values of one custom field into custom_fields_values, choosing the write path from
  * the connection type the class is built for. With SqlConnection the values are staged in an
- * in-memory DataTable and pushed with SqlBulkCopy inside the transaction that RunTransactionally
- * supplies. Any other connection type goes to InsertAllCustomFieldValuesByBulkInserts. Progress is
- * reported through executionParameters.UpdateProgressAction while rows are staged and copied. A
+ * in-memory DataTable of limited size, and each full block is pushed with SqlBulkCopy before the
+ * next one is staged, all inside the transaction that RunTransactionally supplies. Any other
+ * connection type goes to InsertAllCustomFieldValuesByBulkInserts. Progress is reported through
+ * executionParameters.UpdateProgressAction while rows are staged and copied, so loading and saving
+ * reports alternate when there is more than one block. A
  * Cancel answer at any of those points sets TransactionStatus to Rollback and stops the work.
  */
 using System;
@@ -29,6 +31,13 @@
         /// </summary>
         protected override int MaxValueLength { get; set; } = 100;
         protected override int BatchSize { get; set; } = 250;
+
+        /// <summary>
+        /// The bulk copy path holds at most this many staged rows in memory. Keep it a multiple of
+        /// BulkCopyNotifyAfter, so that saving progress advances in even steps across blocks.
+        /// </summary>
+        private const int BulkCopyBlockSize = 10000;
+        private const int BulkCopyNotifyAfter = 10;
 
         public CustomFieldsCommandsBase(ConfigurationDataBase configurationData, string connectionString)
             : base(configurationData, "Manipulation.CustomFields")
@@ -69,7 +78,8 @@
 
                 // No ColumnMappings are set, so SqlBulkCopy matches these columns to the
                 // destination by position; the id column is declared for that reason but is never
-                // assigned in the loop.
+                // assigned in the loop. The table holds one block of rows at a time and is emptied
+                // after each save.
                 var dataTable = new DataTable("custom_fields_values");
                 dataTable.Columns.Add("id", typeof(int));
                 dataTable.Columns.Add("custom_field_id", typeof(int));
@@ -96,35 +106,64 @@
                         executionParameters.TransactionStatus = TransactionStatusEnum.Rollback;
                         return;
                     }
-                }
 
-                if (executionParameters?.UpdateProgressAction?.Invoke(0, dataTable.Rows.Count, "Saving field " + customField.Title + " values")?.Cancel == true)
-                {
-                    executionParameters.TransactionStatus = TransactionStatusEnum.Rollback;
-                    return;
+                    // Staging goes on until the block is full or the last value has been staged.
+                    if (dataTable.Rows.Count < BulkCopyBlockSize && index < singleValues.Length - 1)
+                    {
+                        continue;
+                    }
+
+                    // Rows of earlier blocks are already copied, so saving progress starts from
+                    // their number.
+                    long rowsSavedBefore = index + 1 - dataTable.Rows.Count;
+                    if (!SaveBlockBySqlBulkCopy(executionParameters, customField, dataTable, rowsSavedBefore, singleValues.Length, internalTransaction))
+                    {
+                        return;
+                    }
+                    dataTable.Clear();
                 }
 
                 // With no values the loop is skipped and the "Saving" progress is still reported
                 // once, but no SqlBulkCopy is created and nothing is written.
-                if (singleValues.Length == 0)
+                if (singleValues.Length == 0 && executionParameters?.UpdateProgressAction?.Invoke(0, singleValues.Length, "Saving field " + customField.Title + " values")?.Cancel == true)
                 {
-                    return;
+                    executionParameters.TransactionStatus = TransactionStatusEnum.Rollback;
                 }
-                // TableLock takes a bulk update lock on the destination for the copy, and passing
-                // the transaction's connection and SqlTransaction makes the rows part of the
-                // transaction that RunTransactionally manages.
-                var bulkCopy = new SqlBulkCopy(internalTransaction.Connection as SqlConnection, SqlBulkCopyOptions.TableLock, internalTransaction as SqlTransaction);
-                bulkCopy.BulkCopyTimeout = 5 * 60; // 5 minutes
+            }, transaction);
+        }
+
+        /// <summary>
+        /// Copies the staged rows into custom_fields_values as part of the given transaction.
+        /// Returns false when the work was cancelled; TransactionStatus is then set to Rollback.
+        /// </summary>
+        private bool SaveBlockBySqlBulkCopy(ExecutionParameters executionParameters, CustomField customField, DataTable dataTable, long rowsSavedBefore, int totalRows, DbTransaction transaction)
+        {
+            if (executionParameters?.UpdateProgressAction?.Invoke(rowsSavedBefore, totalRows, "Saving field " + customField.Title + " values")?.Cancel == true)
+            {
+                executionParameters.TransactionStatus = TransactionStatusEnum.Rollback;
+                return false;
+            }
+
+            bool cancelled = false;
+
+            // TableLock takes a bulk update lock on the destination for the copy, and passing
+            // the transaction's connection and SqlTransaction makes the rows part of the
+            // transaction that RunTransactionally manages.
+            using (var bulkCopy = new SqlBulkCopy(transaction.Connection as SqlConnection, SqlBulkCopyOptions.TableLock, transaction as SqlTransaction))
+            {
+                bulkCopy.BulkCopyTimeout = 5 * 60; // 5 minutes for each block
                 bulkCopy.DestinationTableName = "custom_fields_values";
 
                 // SqlRowsCopied fires after each 10 rows, so a 25-row table reports progress at 10
-                // and 20 only.
-                bulkCopy.NotifyAfter = 10;
+                // and 20 only. RowsCopied starts again from zero in every block, so the rows saved
+                // by earlier blocks are added to it.
+                bulkCopy.NotifyAfter = BulkCopyNotifyAfter;
                 bulkCopy.SqlRowsCopied += (object s, SqlRowsCopiedEventArgs e) =>
                 {
-                    if (executionParameters?.UpdateProgressAction?.Invoke(e.RowsCopied, dataTable.Rows.Count, "Saving field " + customField.Title + " values")?.Cancel == true)
+                    if (executionParameters?.UpdateProgressAction?.Invoke(rowsSavedBefore + e.RowsCopied, totalRows, "Saving field " + customField.Title + " values")?.Cancel == true)
                     {
                         executionParameters.TransactionStatus = TransactionStatusEnum.Rollback;
+                        cancelled = true;
                         // Setting Abort makes WriteToServer stop and throw
                         // OperationAbortedException, which is caught below.
                         e.Abort = true;
@@ -132,14 +171,17 @@
                     }
                 };
 
-                // The abort exception is swallowed so the lambda ends normally; the cancellation
-                // reaches the caller only through TransactionStatus being set to Rollback.
+                // The abort exception is swallowed so the method ends normally. The returned false
+                // keeps further blocks from being staged, and the cancellation reaches the outside
+                // caller only through TransactionStatus being set to Rollback.
                 try
                 {
                     bulkCopy.WriteToServer(dataTable);
                 }
                 catch (OperationAbortedException) { }
-            }, transaction);
+            }
+
+            return !cancelled;
         }
     }
 }
